The depreciation check sheet lists each asset with its original value and the charge for this run, but it never says what those add up to. Whoever reviews the export has to total both columns by hand before comparing them with the books, and the sheet marks its cells as text, which makes that awkward in Excel.

Please end the sheet with a 合计 row showing the total original value and the total current charge, each to two decimals and under its own column. Amounts that are blank or not numeric should count as zero. A sheet with no assets should stay as it is today.

OutExcelCheckData writes a header row, then one row per MsDepreciation, and closes the table straight after the loop. Nothing is carried from one iteration to the next, so no sum exists anywhere in the output. The sheet is meant for checking figures, and the two figures a reviewer most likely wants are the overall original value and the overall charge for the run.

Leaving this to the reader is worse than it sounds, because the table tag carries x:str. That marks the cells as strings, so an ordinary SUM over a column probably ignores them until someone converts the cells. I could emit a formula cell instead of a computed value, but it would run into the same text cells. Dropping x:str would change how every existing cell is read, including asset codes that may have leading zeros. Summing on the server and writing plain text cells leaves the existing rows alone.

The amounts reach this method as strings, since the cells pass depCurrentMonthdepreciation and its neighbours directly to HtmlEncode. I therefore need a conversion. A bare decimal.Parse would turn one blank amount into a failed export, where today the same row just prints an empty cell. So a small helper uses TryParse and gives zero for anything it cannot read. The cost is that a non-numeric amount is silently left out of the total. The row itself still prints the original text, so the odd value stays in plain sight in its own cell.

Two details of that conversion matter. I sum in decimal rather than in a float type, because adding two-decimal amounts in binary floating point can drift by a cent over a long list. I also allow exponent notation, because a value formatted from a single-precision float can look like 1.234568E+07, and decimal.TryParse with its default style rejects that and would drop a large asset from the total. Parsing uses the current culture, on the assumption that the strings are probably produced with a plain ToString under that same culture. This needs System.Globalization among the imports.

Take two assets, one with original value 10000 and charge 2000.00, the other with 3000.5 and 600.10. Today the table ends after the second asset's row. With the totals, one more row follows, with 合计 in the first cell, 13000.50 as the original value and 2600.10 as the charge. If the second charge is an empty string, that asset's cell stays empty as it is now and the total charge reads 2000.00. An original value of 1.234568E+07 adds 12345680 to its total.

For an empty list I write no totals row, so the output remains the header alone. A 合计 line of 0.00 under nothing would only look like a result. A null list still throws at the loop condition, since the two running totals are plain locals set to zero before it and do not touch the list.

The totals row has to follow the same eight-cell layout as the rows above it, otherwise the sums land under the wrong headings. The name, department, location, date and memo positions get empty cells with the same class and border, so the grid stays closed. The comment above the header cells currently ties only the header and data rows together, so it has to mention the totals row as well. The comment about the empty list should also say that no totals appear in that case.

A test should pin the two-asset case above, checking that the sums sit in the fifth and seventh cells of the last row. It should also cover a blank amount, an exponent-form amount, and an empty list that contains no 合计. If anything reads this sheet back by machine, it would now meet one extra trailing row. That is unlikely for a check sheet meant for people, but it still has to be checked.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Callemex.Utils;
@@ -213,8 +214,8 @@
             sb.Append(" <body link=blue vlink=purple>");
             sb.Append(" <table x:str border=0 cellpadding=0 cellspacing=0 width=780 style='border-collapse:collapse;table-layout:fixed;width:780pt'>\n");
             sb.Append("<tr height=19 style='height:14.25pt'>");
-            // Eight header cells; each data row below writes its eight cells in the same order, so
-            // both must change together.
+            // Eight header cells; each data row and the totals row below write their eight cells
+            // in the same order, so all three must change together.
             sb.Append(" <td class=xl25 style='border: 0.5pt solid'>" + "资产编号" + "</td>");
             sb.Append(" <td class=xl25 style='border: 0.5pt solid'>" + "资产名称" + "</td>");
             sb.Append(" <td class=xl25 style='border: 0.5pt solid'>" + "使用部门" + "</td>");
@@ -224,8 +225,11 @@
             sb.Append(" <td class=xl25 style='border: 0.5pt solid'>" + "本次折旧金额" + "</td>");
             sb.Append(" <td class=xl25 style='border: 0.5pt solid'>" + "备注" + "</td>");
             sb.Append("</tr>\n");
+            //资产原值合计,本次折旧金额合计
+            decimal totalOriginalWorth = 0;
+            decimal totalDepreciation = 0;
             // A null lstDep throws here, while an empty list yields a table with just the header
-            // row.
+            // row and no totals.
             for (int i = 0; i < lstDep.Count; i++)
             {
                 sb.Append("<tr height=19 style='height:14.25pt'>");
@@ -240,6 +244,22 @@
                 sb.Append(" <td class=xl25 style='border: 0.5pt solid'>" + HttpUtility.HtmlEncode(lstDep[i].depCurrentMonthdepreciation) + "</td>");
                 sb.Append(" <td class=xl25 style='border: 0.5pt solid'>" + HttpUtility.HtmlEncode(lstDep[i].baseMeno7) + "</td>");
                 sb.Append("</tr>\n");
+                totalOriginalWorth += ParseAmount(lstDep[i].depOriginalWorth);
+                totalDepreciation += ParseAmount(lstDep[i].depCurrentMonthdepreciation);
+            }
+            if (lstDep.Count > 0)
+            {
+                // The empty cells keep both sums under their own headers and the borders closed.
+                sb.Append("<tr height=19 style='height:14.25pt'>");
+                sb.Append(" <td class=xl25 style='border: 0.5pt solid'>" + "合计" + "</td>");
+                sb.Append(" <td class=xl25 style='border: 0.5pt solid'></td>");
+                sb.Append(" <td class=xl25 style='border: 0.5pt solid'></td>");
+                sb.Append(" <td class=xl25 style='border: 0.5pt solid'></td>");
+                sb.Append(" <td class=xl25 style='border: 0.5pt solid'>" + totalOriginalWorth.ToString("f2") + "</td>");
+                sb.Append(" <td class=xl25 style='border: 0.5pt solid'></td>");
+                sb.Append(" <td class=xl25 style='border: 0.5pt solid'>" + totalDepreciation.ToString("f2") + "</td>");
+                sb.Append(" <td class=xl25 style='border: 0.5pt solid'></td>");
+                sb.Append("</tr>\n");
             }
             sb.Append("</table>");
             sb.Append("</body>");
@@ -255,5 +275,17 @@
         {
             return (value ?? string.Empty).Replace("'", "''");
         }
+
+        /// <summary>
+        /// Reads an amount for the totals row. Null, blank or non-numeric text counts as 0.
+        /// </summary>
+        private static decimal ParseAmount(string value)
+        {
+            decimal amount;
+            // Large single-precision values can be formatted like 1.234568E+07, so the exponent
+            // form must be accepted too.
+            NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+            return decimal.TryParse(value, styles, CultureInfo.CurrentCulture, out amount) ? amount : 0;
+        }
     }
 }
